An item button can only find out whether an item would work by calling UseMyContent. That call either spends the item or shows a refusal message, such as "Max Health!" or "No any monsters on the field!". Nothing answers "would this work right now?" without side effects, so an inventory or HUD cannot grey out a potion when the bars are full or an arrow when the board has no reachable foe. A quiet query is wanted that gives the same verdict UseMyContent would reach. It must spend nothing, show nothing and make no sound.

UseMyContent decides in three stages whether an item is spent. First it returns silently when there is no Match3 board or when the Game.I count for the object's name is zero or less. Next, a name with no case falls into `default: return;`. Finally each case either applies its effect and breaks to the decrement, or shows a message through Message.it and returns. The only public entry point is therefore the action itself. Code that wants to reflect usability in the UI has no way to ask. It would have to press the button and watch for a message.

The verdicts are simple to state. UseAll needs `HP < MaxHP || Energy < MaxEnergy`. UseHP needs `HP < MaxHP` and UseEn needs `Energy < MaxEnergy`. UseArrow needs at least one block of Type "foe" in a cell without a LockMap entry. UseTrap needs at least one block whose GetMode is "item" under the same lock rule. UseChaos and UseStop have no failure branch and always spend the item. The comments above those cases already say so. The new query only has to reproduce these conditions plus the two silent guards at the top.

I want the query to be a public method, CanUse, returning bool. It performs the same two silent checks, then switches on gameObject.name with one case per item. Unknown names return false, matching the `default: return;` in UseMyContent, so a button bound to a misnamed object reads as unusable instead of usable-but-inert. The stock lookup goes through `Game.I[_name]` exactly as UseMyContent already does before its switch. That way any name that is safe to look up today stays safe.

The risk in a second switch is that the two drift apart. For the bar items drift is unlikely, since each condition is a single comparison against the statically imported HP, MaxHP, Energy and MaxEnergy. I add a short comment in CanUse saying its cases mirror the conditions in UseMyContent and must stay in step.

The board scans are where copying really hurts. UseArrow, UseChaos and UseTrap each carry the same nested loop over `Match3.it.Size.x` and `Match3.it.Size.y`. Each reads `Match3.Map[x, y]`, skips cells with a LockMap entry, skips empty cells and adds the block when a per-case test passes. Duplicating that loop twice more inside CanUse would make five copies. So I lift the loop into one private helper, FindBlocks. It takes a `System.Func<Block, bool>` and returns the matching list. The three per-case tests become small static predicates: IsFoe for `Type == "foe"`, IsItem for `GetMode == "item"`, and IsPlain for the UseChaos filter that excludes "foe" and "creature". UseMyContent and CanUse then call the same helper with the same predicate. Whether a foe or item is reachable is decided in exactly one place.

I considered going further. UseMyContent could call CanUse at the top and its refusal messages could move into a shared check. That changes no behaviour, but the bar cases would have to drop their if/else shells and most of the method would be reindented. It would also leave each list-based case with an unreachable else. The narrower route leaves every message, sound and return path in UseMyContent exactly where it is. CanUse becomes a side-effect-free mirror, and the lock-aware scanning is shared. That is enough to make the query trustworthy.

The helper must keep the scan order, because UseArrow and UseTrap pick with `UnityEngine.Random.Range(0, list.Count)`. A different order would give a different block for the same random draw. FindBlocks keeps x as the outer loop and y as the inner one, with the LockMap check before the null check. The order of the list is therefore the same as today. The helper makes no Random calls, so calling CanUse from UI code every frame does not shift the random sequence UseMyContent relies on.

In UseMyContent, the three loops become `list = FindBlocks(...)`. The local `list` that UseMyContent declares before its switch is still needed, because UseChaos iterates it and UseArrow and UseTrap index into it. It now receives the helper's result instead of being filled in place. Previously the loops also left the last scanned cell in `block`. UseArrow and UseTrap overwrite `block` with `list[pp]` before use and UseChaos never reads it, so nothing depends on that leftover value.

Here is an example with MaxHP 30 and HP 30, holding two "UseHP". Today a button can only call UseMyContent, which shows "Max Health!" and returns with the count still 2. With the change, CanUse returns false and the button can be disabled beforehand. Pressing it anyway still shows the same message and keeps both items. With HP 20, CanUse returns true, and UseMyContent adds 15, clamps HP to 30 and leaves one item.

A second example is "UseArrow" on a board whose only foe sits in a locked cell. FindBlocks skips that cell, the list is empty and CanUse returns false. UseMyContent still shows "No any monsters on the field!" and keeps the item. If the foe's cell is unlocked, both agree the arrow is usable. UseMyContent picks from a one-element list, so `pp` is 0 as before. "UseChaos" on a board holding only foes gives CanUse true, which is consistent with the existing comment that an empty list still plays the effect and consumes the item.

Some edge cases need care. Without Match3.it, CanUse returns false before touching `Match3.it.Size`. This matters because FindBlocks dereferences Match3.it and must only run after that guard. A stock of zero returns false before any scan. The top-of-file description gets one more sentence saying usability can be asked without spending or showing anything, so the summary stays accurate.

Other code is untouched. BuyIt, CraftIt, GetTips and GetPrice keep their behaviour. The prefab setup that adds ItemUse and sets Price, CraftPrice and Recipe still compiles and gets the same fields. The shop that reads CraftPrice is unaffected. No existing name or signature changes.

A test should pin down four things. First, CanUse agrees with whether UseMyContent decrements Game.I for each named case: bars full and not full, board with and without unlocked foes or item tiles, and locked-only targets. Second, CanUse never changes the Game.I count, HP, Energy or the board. Third, an unknown name and a zero stock both give false. Fourth, with a fixed random seed, UseArrow and UseTrap still pick the same block as before.

@@ -4,7 +4,8 @@
  * effects are: restore the statically imported HP and Energy; remove a random unlocked foe; drop
  * about half of the ordinary tiles; stop time; or collect a random item tile. The count goes down
  * only when an effect actually runs. BuyIt and CraftIt raise that same count, paying gold from
- * HeroFX.Gold, and CraftIt also spends Recipe ingredients.
+ * HeroFX.Gold, and CraftIt also spends Recipe ingredients. CanUse reports whether a use would run
+ * its effect right now, without spending, showing or playing anything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,63 @@
 	{
 	}
 	//....................................
+	/// <summary>
+	/// Reports, without changing anything, whether UseMyContent would apply its effect and spend
+	/// one item right now. False without a running board, with no stock, for a name that has no
+	/// effect, or when the effect has nothing to act on (bars already full, no unlocked foe or
+	/// item tile on the board). A UI can poll it to grey out the use button.
+	/// </summary>
+	public bool CanUse()
+	{
+		if (!Match3.it)
+			return false;
+		var _name = gameObject.name;
+		if (Game.I[_name] <= 0)
+			return false;
+		// Each case mirrors the condition that decides between effect and refusal in
+		// UseMyContent; keep the two switches in step.
+		switch (_name)
+		{
+			case "UseAll":
+				return HP < MaxHP || Energy < MaxEnergy;
+			case "UseHP":
+				return HP < MaxHP;
+			case "UseEn":
+				return Energy < MaxEnergy;
+			case "UseArrow":
+				return FindBlocks(IsFoe).Count > 0;
+			case "UseChaos":
+			case "UseStop":
+				// Neither has a failure branch, so both always spend the item.
+				return true;
+			case "UseTrap":
+				return FindBlocks(IsItem).Count > 0;
+			default:
+				return false;
+		}
+	}
+	//....................................
+	// Blocks from every non-empty cell that has no LockMap entry and passes match, scanned with x
+	// outer and y inner, so the list order matches what the random picks below rely on.
+	System.Collections.Generic.List<Block> FindBlocks(System.Func<Block, bool> match)
+	{
+		var found = new System.Collections.Generic.List<Block>();
+		for (int x = 0; x < Match3.it.Size.x; x++)
+			for (int y = 0; y < Match3.it.Size.y; y++)
+			{
+				var block = Match3.Map[x, y];
+				if (LockMap[x, y])
+					continue;
+				if (block)
+					if (match(block))
+						found.Add(block);
+			}
+		return found;
+	}
+	static bool IsFoe(Block b) { return b.Type == "foe"; }
+	static bool IsItem(Block b) { return b.GetMode == "item"; }
+	static bool IsPlain(Block b) { return b.Type != "foe" && b.Type != "creature"; }
+	//....................................
 	public void UseMyContent()
 	{
 		if (!Match3.it)
@@ -113,16 +171,7 @@
 			//.............................
 			case "UseArrow":
 				// Gathers foe blocks from every cell, skipping cells that have a LockMap entry.
-				for (int x = 0; x < Match3.it.Size.x; x++)
-					for (int y = 0; y < Match3.it.Size.y; y++)
-					{
-						block = Match3.Map[x, y];
-						if (LockMap[x, y])
-							continue;
-						if (block)
-							if (block.Type == "foe")
-								list.Add(block);
-					}
+				list = FindBlocks(IsFoe);
 				if (list.Count > 0)
 				{
 					int pp = UnityEngine.Random.Range(0, list.Count);
@@ -147,16 +196,7 @@
 				break;
 			//.............................
 			case "UseChaos":
-				for (int x = 0; x < Match3.it.Size.x; x++)
-					for (int y = 0; y < Match3.it.Size.y; y++)
-					{
-						block = Match3.Map[x, y];
-						if (LockMap[x, y])
-							continue;
-						if (block)
-							if (block.Type != "foe" && block.Type != "creature")
-								list.Add(block);
-					}
+				list = FindBlocks(IsPlain);
 				// Each collected tile falls independently: Range(0, 100) < 50 gives a 50% chance.
 				// An empty list still plays the effect and consumes the item.
 				foreach (var b in list)
@@ -180,16 +220,7 @@
 				break;
 			//.............................
 			case "UseTrap":
-				for (int x = 0; x < Match3.it.Size.x; x++)
-					for (int y = 0; y < Match3.it.Size.y; y++)
-					{
-						block = Match3.Map[x, y];
-						if (LockMap[x, y])
-							continue;
-						if (block)
-							if (block.GetMode == "item")
-								list.Add(block);
-					}
+				list = FindBlocks(IsItem);
 				if (list.Count > 0)
 				{
 					int pp = UnityEngine.Random.Range(0, list.Count);
